Custom views often select from a derived table, for example "SELECT d.cname FROM (SELECT c.name AS cname FROM customers c) d". Source table and source field detection for custom SQL skips any FROM reference that starts with a parenthesis. Columns taken from such a subquery therefore never get a source, even when the subquery plainly selects a project table's field.

Columns that come out of a derived table should be traced through its own SELECT list down to the project table and field they come from. This should work for qualified columns, unqualified columns and "*". Queries without derived tables must give exactly the results they give today.

Right now ParseCustomSql reads the select list and the FROM clause of TblCustomSQL. It builds aTables, a list of bare table names, and dAlias, which maps names and aliases to a table name, ignoring case. It then resolves each select item against those names through FindProjectTable and FindField. In the FROM loop, a reference whose first word starts with "(" is dropped outright, as the comment "References that start with a parenthesis, such as derived tables, are skipped" says. So a derived table contributes nothing. It is not in aTables, and its alias is never put in dAlias. A qualified column such as d.cname then falls through to the branch that treats the unknown qualifier "d" as a project table name. That almost never exists, so the field keeps its old source.

The root cause is that the code can only talk about project tables, and represents a FROM entry as a table name string. A derived table has no name in the project. What it has is a list of output columns, each of which may or may not trace back to a project field. To support it, a FROM entry has to be something that can be either a project table or a set of named columns. The select list also has to be parsed in a way that can run on the inner SELECT as well as the outer one.

So I split the work in two. A new static ParseSelect takes a SQL string and returns its output columns in select-list order. Each output column is a small private SqlColumn holding the output name, the project AGPTable and AGPField it comes from (both null when there is no source), and a Star flag for columns produced by "*" or "t.*". ParseCustomSql keeps its public signature. It becomes a thin loop that calls ParseSelect on TblCustomSQL and applies the results to this table's fields. FROM entries become a private SqlSource that carries either Table, from FindProjectTable, or Columns, a case-insensitive dictionary built from a nested ParseSelect. dAlias now maps to SqlSource, and aTables becomes aSources. A derived table is recognised when its word starts with "(" and ends with ")". Its inner text is parsed recursively, and the resulting source is reachable through its alias, or through unqualified lookup.

I could have kept the old shape and only special-cased derived aliases inside the qualifier branch. That would leave "*" over a derived table, and unqualified columns that exist only in the subquery, unhandled. It would also duplicate the select-list parsing. Making the select list a reusable function is the only way nested subqueries work at any depth without more special cases. Recursion is bounded because each level parses strictly shorter text inside a pair of parentheses.

Keeping today's results for queries without derived tables is the main constraint, so I mapped the old rules onto the new split one by one. A named item used to look up FindField(this, alias or column) and then search candidate tables. It gave up if the column turned up in two of them, and otherwise wrote the source and added the field to aDone. Now ParseSelect records the item under the alias or column name. It counts how many candidate sources contain the column, and clears Table and Field when the count exceeds one. That matches the old break on the second hit. The outer loop then does FindField(this, Col.Name), skips a null field, writes FldSourceTable and FldSourceField, and adds to aDone, exactly as before.

For "*", the old code walked each candidate table's _Fields and set a field only if it was not already in aDone, with the comment "first table wins". ParseSelect now emits one Star column per source field, in the same order. The outer loop skips a Star column whose target field is already in aDone. Named items still overwrite unconditionally, as they did. Qualifiers missing from dAlias still fall back to FindProjectTable on the qualifier text. A table that is not in the project still yields a source with both Table and Columns null, which matches nothing, just as a null SrcTbl did.

Inside a derived table there is no "this" to match against, so its output has to be a name-to-source map. The helper ToSource builds it with OrdinalIgnoreCase, consistent with the case-insensitive fallback in FindField. It follows the same precedence as the outer loop: a named column replaces an earlier entry of the same name, and a Star column is added only when the name is not there yet. FindSourceColumn looks up a column in either kind of source. For a project table it goes through FindField, exact case first. For a derived table it uses the dictionary.

One subtle point is expressions. Today an item like "COUNT(*) AS n" hits aCol == null and is dropped, because nothing can be done with it at the outer level. Inside a derived table, though, that column still exists. If it were dropped, an outer unqualified "n" or "id" could wrongly resolve to some other joined table that happens to have the name. So ParseSelect now records an aliased expression as an output column with no source. The outer loop skips any column whose Table is null, so for the top-level query nothing changes. Inside a derived table, the name counts as present when ambiguity is counted. FindSourceColumn returns such a column with a null Table, and that still counts as found.

Example one: "SELECT d.cname FROM (SELECT c.name AS cname FROM customers c) d". Today the FROM part is skipped, dAlias is empty, and "d.cname" is looked up in a project table named d. Assuming no such table, cname's source is left untouched. With the new lines, the inner ParseSelect sees "customers c" and returns cname pointing at customers.name. ToSource turns that into a source with one column. dAlias["d"] points at it, and the outer item resolves to customers.name. So the field cname gets FldSourceTable customers and FldSourceField name, provided customers is a project table with a field name.

Example two: "SELECT * FROM (SELECT id, name AS title FROM products) p". Today aTables is empty, so "*" iterates nothing and no field changes. With the new code, the derived source holds id → products.id and title → products.name. The outer "*" emits both as Star columns, so this table's id and title fields get products as source table, with id and name as source fields.

Edge cases. A parenthesised reference that is not a SELECT, such as a nested join in brackets or a VALUES list, makes the inner ParseSelect find no SELECT keyword and return an empty list. That yields a source with no columns. It cannot match anything, so unqualified and "*" lookups behave as before, and qualifiers inside it still take the old fallback path. A word that starts with "(" but does not end with ")" is still skipped. A derived table without an alias is added to aSources, so only unqualified columns and "*" can reach it. An unqualified column that exists both in a project table and in a derived table is now reported as ambiguous instead of silently picking the project table. That is the same thing the database itself would complain about. Dictionary enumeration order decides the order of "*" columns from a derived table. This matters only when two star sources share a name, and the first one still wins.

Besides the parser, the file header comment and the ParseCustomSql comment describe the parser's reach, so both need to mention derived tables. The comment claiming derived tables are skipped has to go. The new nested types are private, so XML and JSON serialization of AGPTable is unaffected. The Sync code keeps calling ParseCustomSql with no arguments, exactly as today.

A test should pin down three things. The two examples above should give their sources. A query with no derived table should produce the same sources as before, including the "*" first-table-wins rule and the ambiguous-column rule across a self-join. A derived table that exposes "COUNT(*) AS n" must leave the outer field n untouched, while an unrelated qualified column still resolves.

@@ -5,7 +5,8 @@
  * sequence numbers that the add and delete methods keep contiguous, and every lookup records the
  * found item in shared private "current" state. ParseCustomSql uses a set of quote- and
  * parenthesis-aware scanning helpers to read the custom SQL and fill in each field's source table
- * and source field. Defaults are copied from the current user's registry by reflection, once at
+ * and source field, following columns of derived tables in the FROM clause down to the project
+ * tables they come from. Defaults are copied from the current user's registry by reflection, once at
  * construction and again in LoadTableDefault.
  */
 using System;
@@ -990,28 +991,51 @@
 			// Fills FldSourceTable and FldSourceField for fields named in the custom SQL. Fields
 			// it cannot match keep their old values. For "SELECT o.id, c.name AS cname FROM orders
 			// o JOIN customers AS c ON o.cid = c.id", the fields id and cname get the sources
-			// orders.id and customers.name.
+			// orders.id and customers.name. Columns of derived tables are followed to the project
+			// table they come from, so "SELECT d.cname FROM (SELECT c.name AS cname FROM
+			// customers c) d" also gives cname the source customers.name.
 			string sSql = TblCustomSQL;
 			if (String.IsNullOrEmpty(sSql)) return;
 
+			List<AGPField> aDone = new List<AGPField>(); // fields set by this parse
+			foreach (SqlColumn Col in ParseSelect(sSql))
+			{
+				// Output columns without a source field (expressions, ambiguous columns) are skipped
+				if (Col.Table == null) continue;
+				AGPField Fld = FindField(this, Col.Name);
+				if (Fld == null) continue;
+				// A column from "*" or "t.*" does not replace a source set earlier (first table wins)
+				if (Col.Star && aDone.Contains(Fld)) continue;
+				Fld.FldSourceTable = Col.Table.TblName;
+				Fld.FldSourceField = Col.Field.FldName;
+				aDone.Add(Fld);
+			}
+		}
+
+		// Output columns of a SELECT statement in select list order, with the project table and
+		// field each one comes from
+		private static List<SqlColumn> ParseSelect(string sSql)
+		{
+			List<SqlColumn> aCols = new List<SqlColumn>();
+
 			// SELECT list and FROM clause
 			int iSelect = FindKeyword(sSql, 0, new string[] { "SELECT" });
-			if (iSelect < 0) return;
+			if (iSelect < 0) return aCols;
 			// 6 is the length of "SELECT" and 4 the length of "FROM", so the searches and
 			// substrings start just past each keyword.
 			int iFrom = FindKeyword(sSql, iSelect + 6, new string[] { "FROM" });
-			if (iFrom < 0) return;
+			if (iFrom < 0) return aCols;
 			string sSelect = sSql.Substring(iSelect + 6, iFrom - iSelect - 6).Trim();
 			// The FROM clause ends at the first top-level clause keyword, or at the end of the
 			// text when there is none.
 			int iEnd = FindKeyword(sSql, iFrom + 4, new string[] { "WHERE", "GROUP", "HAVING", "ORDER", "UNION", "LIMIT", "WINDOW", "FETCH", "OFFSET", "FOR" });
 			string sFrom = (iEnd < 0) ? sSql.Substring(iFrom + 4) : sSql.Substring(iFrom + 4, iEnd - iFrom - 4);
 
-			// Tables (and aliases) in FROM clause
-			List<string> aTables = new List<string>();
-			// Maps both table names and aliases to the bare table name, ignoring case, so a
-			// qualifier such as "O" or "orders" resolves to orders.
-			Dictionary<string, string> dAlias = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			// Sources (project tables and derived tables) in FROM clause
+			List<SqlSource> aSources = new List<SqlSource>();
+			// Maps both table names and aliases to their source, ignoring case, so a qualifier
+			// such as "O" or "orders" resolves to the orders table.
+			Dictionary<string, SqlSource> dAlias = new Dictionary<string, SqlSource>(StringComparer.OrdinalIgnoreCase);
 			foreach (string sPart in SplitTopLevel(sFrom, ","))
 			{
 				// Each comma-separated part is split again at top-level JOIN. " orders o JOIN
@@ -1030,15 +1054,26 @@
 						aWords.RemoveAt(aWords.Count - 1);
 					while (aWords.Count > 0 && IsJoinWord(aWords[0]))
 						aWords.RemoveAt(0);
-					// References that start with a parenthesis, such as derived tables, are
-					// skipped.
-					if (aWords.Count == 0 || aWords[0].StartsWith("(")) continue;
-					List<string> aName = SplitIdentifier(aWords[0]);
-					if (aName == null) continue;
-					// For "dbo.orders" only the last part, orders, is used as the table name.
-					string sTable = aName[aName.Count - 1];
-					aTables.Add(sTable);
-					dAlias[sTable] = sTable;
+					if (aWords.Count == 0) continue;
+					SqlSource Src;
+					if (aWords[0].StartsWith("("))
+					{
+						// Derived table: its columns come from its own SELECT list, and it is
+						// reached by its alias only. Text in parentheses without a SELECT gives
+						// a source without columns.
+						if (!aWords[0].EndsWith(")")) continue;
+						Src = ToSource(ParseSelect(aWords[0].Substring(1, aWords[0].Length - 2)));
+					}
+					else
+					{
+						List<string> aName = SplitIdentifier(aWords[0]);
+						if (aName == null) continue;
+						// For "dbo.orders" only the last part, orders, is used as the table name.
+						string sTable = aName[aName.Count - 1];
+						Src = new SqlSource { Table = FindProjectTable(sTable) };
+						dAlias[sTable] = Src;
+					}
+					aSources.Add(Src);
 					// With "customers AS c" the alias is the third word; with "customers c" it is
 					// the second. Aliases with more than one part are ignored.
 					int iAlias = (aWords.Count >= 3 && aWords[1].ToUpperInvariant() == "AS") ? 2 : 1;
@@ -1046,7 +1081,7 @@
 					{
 						List<string> aAlias = SplitIdentifier(aWords[iAlias]);
 						if (aAlias != null && aAlias.Count == 1)
-							dAlias[aAlias[0]] = sTable;
+							dAlias[aAlias[0]] = Src;
 					}
 				}
 			}
@@ -1077,7 +1112,6 @@
 			sSelect = String.Join(" ", aHead.ToArray());
 
 			// Select list items
-			List<AGPField> aDone = new List<AGPField>(); // fields set by this parse
 			foreach (string sItem in SplitTopLevel(sSelect, ","))
 			{
 				string sExpr = sItem.Trim();
@@ -1110,77 +1144,73 @@
 				}
 				List<string> aCol = SplitIdentifier(sExpr);
 				// Function calls, literals and arithmetic are not identifiers, so they get no
-				// source.
-				if (aCol == null) continue; // expression, no source field
+				// source. An alias still names the output column, so that a derived table knows
+				// the column exists.
+				if (aCol == null) // expression, no source field
+				{
+					if (!String.IsNullOrEmpty(sAlias)) aCols.Add(new SqlColumn { Name = sAlias });
+					continue;
+				}
 				string sCol = aCol[aCol.Count - 1];
 				string sQualifier = (aCol.Count >= 2) ? aCol[aCol.Count - 2] : String.Empty;
-				List<string> aSrcTables = new List<string>();
+				List<SqlSource> aSrc = new List<SqlSource>();
 				if (!String.IsNullOrEmpty(sQualifier))
 				{
-					string sTable;
-					// A qualifier not found among the FROM tables or aliases is used as a table
-					// name as it stands.
-					aSrcTables.Add(dAlias.TryGetValue(sQualifier, out sTable) ? sTable : sQualifier);
+					SqlSource Src;
+					// A qualifier not found among the FROM tables or aliases is used as a project
+					// table name as it stands.
+					aSrc.Add(dAlias.TryGetValue(sQualifier, out Src) ? Src : new SqlSource { Table = FindProjectTable(sQualifier) });
 				}
 				else
 				{
-					// An unqualified column is searched in every FROM table.
-					aSrcTables.AddRange(aTables);
-				}
-				// "*" or "t.*" copies sources for each field of this table whose name matches a
-				// field of the source table, ignoring case after an exact-case try.
+					// An unqualified column is searched in every FROM source.
+					aSrc.AddRange(aSources);
+				}
+				// "*" or "t.*" gives every column of the source(s) in order; the caller matches
+				// them to fields by name, ignoring case after an exact-case try.
 				if (sCol == "*")
 				{
-					// All fields of the source table(s)
-					foreach (string sTable in aSrcTables)
+					// All columns of the source table(s)
+					foreach (SqlSource Src in aSrc)
 					{
-						AGPTable SrcTbl = FindProjectTable(sTable);
-						if (SrcTbl == null) continue;
-						foreach (AGPField SrcFld in SrcTbl._Fields)
+						if (Src.Table != null)
 						{
-							AGPField Fld = FindField(this, SrcFld.FldName);
-							if (Fld != null && !aDone.Contains(Fld)) // first table wins
-							{
-								Fld.FldSourceTable = SrcTbl.TblName;
-								Fld.FldSourceField = SrcFld.FldName;
-								aDone.Add(Fld);
-							}
+							foreach (AGPField SrcFld in Src.Table._Fields)
+								aCols.Add(new SqlColumn { Name = SrcFld.FldName, Table = Src.Table, Field = SrcFld, Star = true });
+						}
+						else if (Src.Columns != null)
+						{
+							foreach (SqlColumn c in Src.Columns.Values)
+								aCols.Add(new SqlColumn { Name = c.Name, Table = c.Table, Field = c.Field, Star = true });
 						}
 					}
 				}
 				else
 				{
-					// The field in this table is looked up by alias when there is one, otherwise
-					// by column name. The column itself is looked up in the source tables.
-					AGPField Fld = FindField(this, String.IsNullOrEmpty(sAlias) ? sCol : sAlias);
-					if (Fld == null) continue;
-					AGPTable SrcTbl = null;
-					AGPField SrcFld = null;
-					foreach (string sTable in aSrcTables)
+					// The output column is named by the alias when there is one, otherwise by the
+					// column name. The column itself is looked up in the candidate sources.
+					SqlColumn Col = new SqlColumn { Name = String.IsNullOrEmpty(sAlias) ? sCol : sAlias };
+					int iFound = 0;
+					foreach (SqlSource Src in aSrc)
 					{
-						AGPTable t = FindProjectTable(sTable);
-						AGPField f = (t != null) ? FindField(t, sCol) : null;
-						if (f != null)
+						SqlColumn c = FindSourceColumn(Src, sCol);
+						if (c != null)
 						{
-							// If the column is found in two candidate tables, no source is set for
-							// this item.
-							if (SrcTbl != null) // ambiguous
-							{
-								SrcTbl = null;
-								break;
-							}
-							SrcTbl = t;
-							SrcFld = f;
+							iFound++;
+							Col.Table = c.Table;
+							Col.Field = c.Field;
 						}
 					}
-					if (SrcTbl != null)
+					// If the column is found in two candidate sources, no source is set for this item.
+					if (iFound > 1) // ambiguous
 					{
-						Fld.FldSourceTable = SrcTbl.TblName;
-						Fld.FldSourceField = SrcFld.FldName;
-						aDone.Add(Fld);
+						Col.Table = null;
+						Col.Field = null;
 					}
-				}
-			}
+					aCols.Add(Col);
+				}
+			}
+			return aCols;
 		}
 
 		// Project table by name (exact case first), without changing the current table
@@ -1200,6 +1230,49 @@
 			if (f == null)
 				f = t._Fields.Find(Fld => Fld.FldName.ToLowerInvariant() == sName.ToLowerInvariant());
 			return f;
+		}
+
+		// Output column of a SELECT statement and its source (Table and Field null if none)
+		private class SqlColumn
+		{
+			public string Name = String.Empty;
+			public AGPTable Table = null;
+			public AGPField Field = null;
+			public bool Star = false; // column comes from "*" or "t.*"
+		}
+
+		// Source in a FROM clause: a project table, or the columns of a derived table
+		// (both null if the table is not in the project)
+		private class SqlSource
+		{
+			public AGPTable Table = null;
+			public Dictionary<string, SqlColumn> Columns = null;
+		}
+
+		// Column of a source by name (exact case first for project tables), null if the source
+		// has no such column; a column without source field is returned with Table null
+		private static SqlColumn FindSourceColumn(SqlSource Src, string sName)
+		{
+			if (Src.Table != null)
+			{
+				AGPField f = FindField(Src.Table, sName);
+				return (f != null) ? new SqlColumn { Name = f.FldName, Table = Src.Table, Field = f } : null;
+			}
+			SqlColumn c;
+			if (Src.Columns != null && Src.Columns.TryGetValue(sName, out c)) return c;
+			return null;
+		}
+
+		// Columns of a derived table by output name, ignoring case. A named column replaces an
+		// earlier one of the same name; a column from "*" does not (first table wins).
+		private static SqlSource ToSource(List<SqlColumn> aCols)
+		{
+			Dictionary<string, SqlColumn> dCols = new Dictionary<string, SqlColumn>(StringComparer.OrdinalIgnoreCase);
+			foreach (SqlColumn c in aCols)
+			{
+				if (!c.Star || !dCols.ContainsKey(c.Name)) dCols[c.Name] = c;
+			}
+			return new SqlSource { Columns = dCols };
 		}
 
 		/// <summary>
